The settings window for tuning the creatures' flight cannot be brought up while the program runs. Even its edits would reach only creatures spawned afterwards, so nobody can see what a slider does to the flock in the air. Space should show and hide the window, it should be draggable, and changed or reloaded parameters should reach creatures already flying at once, without disturbing their routes or a speed fixed by their own data. The window should say how many creatures the selected parameters affect. Using it must not call creatures, restyle other boxes, or select a point without parameters.

SettingsWindow has the shape of an IMGUI window function, with an int windowId and a toolbar of three tabs, but as far as I can tell nothing in this class ever hands it to GUILayout.Window. The shared settings carry a showSettingsWindow flag that is presumably meant for exactly this. So the first need is simply a way to open the window at run time.

Opening it is not enough. The comment on GuiBoidSettings says plainly that creatures hold values copied by CopyTo and that edits affect only creatures spawned afterwards. That follows from both spawn paths: each makes a new Boid.Settings, copies one boidSettings entry into it, and never goes back to that entry. A slider moves a number in the list while the flock in front of the user carries on with the old one.

Take an entry whose speed is 3 and a creature whose data gives speed 0. At spawn SpeedMultipliyer becomes 3. If the user drags the slider to 6, the present lines leave the creature at 3 for the rest of its life. With the new code the next pass of the parameters tab copies the entry again and the same creature gets 6. A second creature with data speed 5 starts at 5 and stays at 5 in both cases, because a positive data speed overrides the tuned one and I keep that rule.

One alternative is to let Boid.Settings refer to the entry instead of copying it. That would mean changing Boid, and it would lose the per-creature speed override. Another is to destroy the creatures and spawn them again after each edit, which would throw away positions and routes just when the user wants to compare. Copying the tuning again into the settings object a creature already holds is the smallest step that gives a live result.

To copy again I need to know which data record each creature came from, since both the entry number and the speed override depend on it. So I keep a small list pairing each spawned Boid with its RDICreature. Scanning the children for Boids would find the creatures but not their data. Tracking only the settings objects would find neither the data nor any sign of when a creature is gone.

Creatures do go away, so the list must not grow for ever. Unity compares a destroyed component as equal to null, so I drop such entries whenever a new creature is registered and whenever the tuning is applied again. Between those moments a few dead entries may linger, but nothing touches them without the cleanup running first.

The choice of settings is written out twice, once in CreationCreature and once in InstantiateCreature, with the same flocking check, the same fallback to entry 0, the same speed override and the same trace start. A third copy for live tuning would be asking for them to drift apart. I move the choice into one method and the copy with its override into another that spawning and retuning both call. A newly spawned creature then ends up with the same values as today.

Retuning must touch only what tuning owns. It must not restart the trace, or every creature would begin its route again on each slider move. So type, reaction time, landing and Trace.Start stay in the path that builds a new object, and the repeated part writes just the copied values and the speed override. Flocking creatures share the settings object of the first one in their group, so that object is written several times with identical values, which does no harm.

I apply the tuning on every pass of the parameters tab rather than trying to detect a change. FloatParam takes a ref and I would have to check how it reports edits, whereas copying a handful of floats for each creature is cheap. It also covers the "Load default parameters" button, which replaces the whole entry just before that point. I assume Boid reads its settings as it flies and does not keep private copies, and that is worth confirming.

For the key I use key up inside OnGUI. Key down repeats while a key is held, which would make the window flicker, and reading the key in the interaction coroutine would toggle twice if that coroutine were ever started twice. Marking the event as used also helps if two controllers share one settings object: the second does not flip the flag straight back. The flag itself lives in those settings, so it needs no new state.

The interaction loop is the awkward neighbour. Any left press starts the hold timer today, and after creatureCallTime a creature is called to the cursor. Someone holding a slider for that long would pull a creature under the window. I therefore ignore a press that begins inside the window. The mouse position counts y from the bottom and the window rectangle from the top, so it has to be flipped: with a screen 600 high, a mouse y of 500 becomes 100. The release still counts as a tap, which is reasonable since the user is plainly not idle.

Drawing the window for real exposes a few other things. The info tab writes its alignment and rich text into GUI.skin.box, so one visit would restyle every box drawn afterwards; a copied style avoids that. The selector offers three fixed names, and choosing one past the end of boidSettings would make the next pass index out of range, so such a choice is now ignored. A laid out window grows but does not shrink, so I clear its size when the tab changes. I also clamp it to the screen, because the same window can switch resolution.

Because a positive data speed hides the effect of the speed slider, a user could think the slider is broken. A label giving how many creatures use the selected entry, and how many of those keep their own speed, answers that on the spot. It also makes it clear when an entry currently drives nobody.

Callers should see no difference until someone presses Space. The level code only adds the component, and the field tests collect the Boids beneath it, and creatures still get the same parent. A test should spawn one creature with data speed 0 and one with 5, change the entry's speed from 3 to 6, apply the tuning, and expect 6 and 5 with the current waypoint of each trace unchanged. Another should destroy a creature first and check that applying the tuning neither throws nor counts it. A third should check that a press inside the open window leaves pressElapsedTime at 0, while the same press with the window closed starts it.

@@ -246,32 +246,7 @@
         yield return new WaitForSeconds(creationDelayTime);
         
         var ip = instancePoints[data.AI.waypoint < instancePoints.Length ? data.AI.waypoint : 0];
-        Boid.Settings sts;        
-
-        // A flocking creature takes the first listed creature's settings instead of building its
-        // own.
-        if (creatures.Count > 0 && data.AI.flocking)
-        {
-            sts = creatures[0].GetComponent<Boid>().SettingsRef;            
-        }
-        else
-        {
-            sts = new Boid.Settings();
-            settings.boidSettings[data.AI.waypoint < settings.boidSettings.Count ? data.AI.waypoint : 0].CopyTo(sts);
-
-            // Only a positive data speed overrides the tuned speed multiplier.
-            if (data.AI.speed > 0)
-            {
-                sts.SpeedMultipliyer = data.AI.speed;
-            }
-
-            sts.type = Boid.AIType.Flee;
-            sts.reactionTime = data.AI.reactionTime;            
-            sts.availableLanding = true;
-            // Starts tracing the waypoints of the chosen instance point's WayPointGroup, with
-            // ensureOrder passed through from the creature data.
-            sts.Trace.Start(ip.GetComponent<WayPointGroup>().wayPoints, data.AI.ensureOrder); 
-        }
+        Boid.Settings sts = ChooseBoidSettings(data, ip, creatures);
 
         Vector3 position = creationPosition != null ? creationPosition.position : Vector3.zero;
         
@@ -280,6 +255,8 @@
         obj.transform.SetParent(birdParent);
         obj.transform.position = position;
         
+        RegisterCreature(obj, data);
+
         var boid = obj.GetComponent<Boid>();
 
         if (boid != null) 
@@ -328,27 +305,7 @@
     private GameObject InstantiateCreature(WelteDor.RDICreature data, Vector3 position, List<Transform> creatures)
     {        
         var ip = instancePoints[data.AI.waypoint < instancePoints.Length ? data.AI.waypoint : 0];
-        Boid.Settings sts;
-
-        if (creatures.Count > 0 && data.AI.flocking)
-        {
-            sts = creatures[0].GetComponent<Boid>().SettingsRef;            
-        }
-        else
-        {
-            sts = new Boid.Settings();
-            settings.boidSettings[data.AI.waypoint < settings.boidSettings.Count ? data.AI.waypoint : 0].CopyTo(sts);
-
-            if (data.AI.speed > 0)
-            {
-                sts.SpeedMultipliyer = data.AI.speed;
-            }
-
-            sts.type = Boid.AIType.Flee;
-            sts.reactionTime = data.AI.reactionTime;            
-            sts.availableLanding = true;            
-            sts.Trace.Start(ip.GetComponent<WayPointGroup>().wayPoints, data.AI.ensureOrder); 
-        }
+        Boid.Settings sts = ChooseBoidSettings(data, ip, creatures);
         
         // The incoming position is an offset relative to the chosen instance point.
         position = ip.position + position;
@@ -367,6 +324,8 @@
             boid.DebugSettingsRef = settings.debugSettings;
         }
 
+        RegisterCreature(obj, data);
+
         Animator anim = obj.GetComponentInChildren<Animator>();
         
         if (anim != null)
@@ -379,6 +338,98 @@
         return obj;
     }
     
+    /// <summary>
+    /// A spawned creature with the data record it came from, kept so that the tuning can be applied
+    /// to it again while it flies.
+    /// </summary>
+    private class SpawnedCreature
+    {
+        public Boid boid;
+        public WelteDor.RDICreature data;
+    }
+
+    /// <summary>
+    /// Creatures spawned by this component that have a Boid. Destroyed ones are dropped when the
+    /// next creature is registered or the tuning is applied again.
+    /// </summary>
+    private readonly List<SpawnedCreature> spawnedCreatures = new List<SpawnedCreature>();
+
+    private void RegisterCreature(GameObject obj, WelteDor.RDICreature data)
+    {
+        Boid boid = obj.GetComponent<Boid>();
+
+        if (boid != null)
+        {
+            ForgetDestroyedCreatures();
+            spawnedCreatures.Add(new SpawnedCreature { boid = boid, data = data });
+        }
+    }
+
+    private void ForgetDestroyedCreatures()
+    {
+        // Unity compares a destroyed Boid as equal to null although the reference is still set.
+        spawnedCreatures.RemoveAll(spawned => spawned.boid == null);
+    }
+
+    /// <summary>
+    /// Index of the boidSettings entry that tunes the creature, 0 when its waypoint has no entry.
+    /// </summary>
+    private int TuningNumber(WelteDor.RDICreature data)
+    {
+        return data.AI.waypoint < settings.boidSettings.Count ? data.AI.waypoint : 0;
+    }
+
+    /// <summary>
+    /// Writes only the tuning values, so it is safe to repeat on a creature that is already tracing
+    /// its route.
+    /// </summary>
+    private void ApplyTuning(WelteDor.RDICreature data, Boid.Settings sts)
+    {
+        settings.boidSettings[TuningNumber(data)].CopyTo(sts);
+
+        // Only a positive data speed overrides the tuned speed multiplier.
+        if (data.AI.speed > 0)
+        {
+            sts.SpeedMultipliyer = data.AI.speed;
+        }
+    }
+
+    /// <summary>
+    /// A flocking creature takes the first listed creature's settings. Any other creature gets its
+    /// own, tuned and tracing the waypoints of the instance point's WayPointGroup.
+    /// </summary>
+    private Boid.Settings ChooseBoidSettings(WelteDor.RDICreature data, Transform instancePoint, List<Transform> creatures)
+    {
+        if (creatures.Count > 0 && data.AI.flocking)
+        {
+            return creatures[0].GetComponent<Boid>().SettingsRef;
+        }
+
+        Boid.Settings sts = new Boid.Settings();
+        ApplyTuning(data, sts);
+
+        sts.type = Boid.AIType.Flee;
+        sts.reactionTime = data.AI.reactionTime;
+        sts.availableLanding = true;
+        sts.Trace.Start(instancePoint.GetComponent<WayPointGroup>().wayPoints, data.AI.ensureOrder);
+
+        return sts;
+    }
+
+    /// <summary>
+    /// Copies the current tuning to every living creature. Members of one flock share a settings
+    /// object, which is then simply written again with the same values.
+    /// </summary>
+    private void RetuneCreatures()
+    {
+        ForgetDestroyedCreatures();
+
+        foreach (var spawned in spawnedCreatures)
+        {
+            ApplyTuning(spawned.data, spawned.boid.SettingsRef);
+        }
+    }
+
     private string SettingsFileName
     {
         // Resource name without extension, as Resources.Load expects.
@@ -513,9 +564,9 @@
 
             if (defaultLandingPoint != null)
             {
-                // Button down starts the hold timer. Button up counts as a tap, sends called
-                // creatures back to their trace and stops the timer.
-                if (Input.GetMouseButtonDown(0))
+                // Button down outside the settings window starts the hold timer. Button up counts
+                // as a tap, sends called creatures back to their trace and stops the timer.
+                if (Input.GetMouseButtonDown(0) && !IsOverSettingsWindow(Input.mousePosition))
                 {
                     pressElapsedTime = 0.01f;
                 }
@@ -653,8 +704,8 @@
     }
     
     /// <summary>
-    /// Edits the selected entry in place. Creatures hold values copied by CopyTo, so these edits
-    /// affect only creatures spawned afterwards.
+    /// Edits the selected entry in place. Creatures hold values copied by CopyTo, so the tuning is
+    /// copied to the spawned creatures again on every pass.
     /// </summary>
     void GuiBoidSettings()
     {
@@ -684,13 +735,82 @@
             Restart();
         }
 
+        // Comes after the sliders and the load button, so both reach the flying creatures at once.
+        RetuneCreatures();
+        GuiTunedCreatures();
+
         // The new selection is applied after this frame's sliders, so this frame's edits go to the
-        // previous entry.
-        if (instancePointNum != settings.instancePointNum)
+        // previous entry. A point without an entry of its own cannot be selected.
+        if (instancePointNum != settings.instancePointNum && instancePointNum < settings.boidSettings.Count)
         {
             settings.instancePointNum = instancePointNum;
             Restart();            
         }
+    }
+
+    /// <summary>
+    /// Tells how many creatures the selected entry drives. Those with a speed in their data do not
+    /// follow the speed slider, so they are counted separately.
+    /// </summary>
+    void GuiTunedCreatures()
+    {
+        int tuned = 0;
+        int ownSpeed = 0;
+
+        foreach (var spawned in spawnedCreatures)
+        {
+            if (TuningNumber(spawned.data) == settings.instancePointNum)
+            {
+                tuned++;
+
+                if (spawned.data.AI.speed > 0)
+                {
+                    ownSpeed++;
+                }
+            }
+        }
+
+        GUILayout.Label("Creatures using these parameters: " + tuned + " (with their own speed: " + ownSpeed + ")");
+    }
+
+    /// <summary>
+    /// Place of the settings window in GUI coordinates, where y grows downwards. The layout fills
+    /// in the size.
+    /// </summary>
+    private Rect settingsWindowRect = new Rect(20, 20, 0, 0);
+
+    /// <summary>
+    /// Space toggles the settings window.
+    /// </summary>
+    void OnGUI()
+    {
+        Event e = Event.current;
+
+        // Key up comes once per press, while key down repeats. Using the event keeps another
+        // controller with the same shared settings from toggling the window back.
+        if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Space)
+        {
+            settings.showSettingsWindow = !settings.showSettingsWindow;
+            e.Use();
+        }
+
+        if (settings.showSettingsWindow)
+        {
+            settingsWindowRect = GUILayout.Window(GetInstanceID(), settingsWindowRect, SettingsWindow, "Settings", GUILayout.MinWidth(420));
+
+            // Keeps the window reachable after dragging or a change of resolution.
+            settingsWindowRect.x = Mathf.Clamp(settingsWindowRect.x, 0, Mathf.Max(0, Screen.width - settingsWindowRect.width));
+            settingsWindowRect.y = Mathf.Clamp(settingsWindowRect.y, 0, Mathf.Max(0, Screen.height - settingsWindowRect.height));
+        }
+    }
+
+    /// <summary>
+    /// Takes a position as given by Input.mousePosition, whose y grows upwards from the bottom.
+    /// </summary>
+    private bool IsOverSettingsWindow(Vector3 mousePos)
+    {
+        return settings.showSettingsWindow
+            && settingsWindowRect.Contains(new Vector2(mousePos.x, Screen.height - mousePos.y));
     }
 
     void GuiDebugDrawSettings()
@@ -762,12 +882,12 @@
             "   <b><color=orange>W/A/S/D/Q/E</color></b> - Manual camera movement\n" +
             "   <b><color=orange>Hold Right Mouse Button</color></b> - Disable camera rotation";
 
-        // These change the shared GUI.skin box style, so every box drawn afterwards uses them too,
-        // including the "box" groups on the other tabs.
-        GUI.skin.box.richText = true;
-        GUI.skin.box.wordWrap = false;
-        GUI.skin.box.alignment = TextAnchor.MiddleLeft;
-        GUILayout.Box(info);
+        // Works on a copy of the shared GUI.skin box style, so other boxes keep their look.
+        GUIStyle infoStyle = new GUIStyle(GUI.skin.box);
+        infoStyle.richText = true;
+        infoStyle.wordWrap = false;
+        infoStyle.alignment = TextAnchor.MiddleLeft;
+        GUILayout.Box(info, infoStyle);
     }
 
     void SettingsWindow(int windowId) 
@@ -775,7 +895,18 @@
         GUILayout.BeginVertical();
         // The tab index lives in the shared settings, so all instances show the same tab. Values
         // outside 0–2 draw no tab content.
-        settings.settingsWindowTab = GUILayout.Toolbar(settings.settingsWindowTab, new string[] { "Birds Params", "Screen", "Info" });
+        int tab = GUILayout.Toolbar(settings.settingsWindowTab, new string[] { "Birds Params", "Screen", "Info" });
+
+        // The window grows with its content but does not shrink, so a new tab starts without a size.
+        if (tab != settings.settingsWindowTab)
+        {
+            settings.settingsWindowTab = tab;
+            settingsWindowRect.width = 0;
+            settingsWindowRect.height = 0;
+        }
+
+        // Only the title bar moves the window, so the sliders below keep their own drags.
+        GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
         switch (settings.settingsWindowTab)
         {
@@ -788,7 +919,7 @@
     }
 
     /// <summary>
-    /// Only clears the GUI helper's cache. Creatures already spawned keep their settings.
+    /// Only clears the GUI helper's cache. RetuneCreatures brings changed values to the creatures.
     /// </summary>
     void Restart()
     {
